Every dialogue window types its whole line within the same fraction of a second, however long the line is, so long lines flash up at once while short ones crawl. Let designers set an optional typing speed in characters per second for a window. With a speed set, the disappear timer should start only once the line is fully typed, a manual advance during typing should complete the line and a further one should close it, and a line closed early should show its full text while it blinks away. Windows without a speed must behave as they do now.

The typing progress in Draw is `Calculator.ClampTime(Game.NowUnscaled - _addedAt, _fadeDuration)`, and the comment above it says the result scales the number of characters typed so far. `_fadeDuration` is picked once per instance from 0.3 to 0.5 seconds. Nothing about the line itself enters that calculation, so length has no influence on how long typing takes. The apparent speed is purely a by-product of how much text there is.

Take an instance whose `_fadeDuration` is 0.4. A line of 12 characters is typed in 0.4 seconds, or 30 characters per second, which reads as typing. A line of 150 characters is also typed in 0.4 seconds, or 375 characters per second, which reads as a box that is simply full. One window playing both lines in a row looks inconsistent, and a designer has no setting that evens it out.

I want the speed as a serialized nullable float, the same shape as `_disappearAfter`. Null means no fixed speed and leads back to `_fadeDuration`, so a window that is already configured keeps its timing. I also treat zero or a negative number as no speed, because dividing by zero would give a line that never finishes, and a negative duration means nothing here.

Widening `_fadeDuration` itself is tempting but wrong. The slide uses `_fadeDuration * 2` right below the typing progress, so a five second typing time would become a ten second slide. The two have to separate: the slide keeps `_fadeDuration`, and typing gets its own duration, worked out when the line is shown and stored beside the other timing fields. The comment on `_fadeDuration` says that it governs both typing and sliding, which stops being true once a speed is set, so it needs a correction too.

With a speed of 30, the 150 character line gets a typing duration of 5 seconds. At 2.5 seconds the progress is 0.5, which is 75 characters, where the present calculation has been at 1 since 0.4 seconds. The 12 character line gets 0.4 seconds, just what it has today on that instance. Both lines now type at the same pace, which is the point of the option.

Slower typing exposes the waits in the coroutine. The timed branch waits `_disappearAfter` seconds counted from the moment the line appears. With a value of 3 and the 150 character line at 30 per second, the window would start closing at 3 seconds with only 90 characters on screen. That would make the option useless for exactly the lines it is meant for, so the timer has to start after typing ends. The same line then closes at about 8 seconds, 5 for typing and 3 for reading.

I could add the typing duration to the value handed to `Wait.ForSeconds`, but the typing progress runs on `Game.NowUnscaled`, and I would have to check which clock that wait follows. Polling once per frame against the same timestamps that Draw uses avoids the question. The wait ends when the typing is really over, whatever the time scale. For a window without a speed the polling condition is false from the start, so that branch goes straight to the wait it has now.

The manual branch waits for a single `NextDialogMessage` and then closes. With typing that lasts several seconds, a player who presses early most likely wants to see the rest of the text, not lose it. So the first message during typing completes the line, and a second one closes it. If typing is already over when the message arrives, one message closes the window as before. I put a one frame wait between the two so that the press that completes the line is not also taken as the one that closes it.

There is probably also a path where another entity's advance message ends the line, and that one must not be held back, or the window could fall out of step with whatever drives it. For that case I complete the text at the common closing point, just before the disappear sound. The half second left for the closing blink then shows the whole line rather than a fragment that keeps growing while it goes away.

Completing a line means setting its typing duration to zero, with Draw treating a duration that is not positive as full progress. Moving `_addedAt` back would also finish the text, but it would make the slide jump to its end as well, because the easing reads the same timestamp. The zero convention also covers an empty line: its length divided by the speed is zero, and Draw never passes a zero duration to `ClampTime`.

The completion checks must stay out of the way when no speed is set. Today an advance that arrives 0.1 seconds after a line appears starts the closing while the last characters are still being typed, and that has to remain so. That is why the check for unfinished typing asks for a positive speed first and only then compares the elapsed time with the duration. Without a speed, neither the second message nor the early completion comes into play.

A test should pin down both modes. Without a speed, a line finishes within `_fadeDuration`, one advance closes it and the timer runs from its appearance. With a speed of 30, a 150 character line should be half typed at 2.5 seconds, keep its full `_disappearAfter` after the fifth second, need two advances when the first comes early and only one when it comes late. A speed of zero should match the mode without a speed, and an empty line should neither stall the timer nor ask for an extra advance.

@@ -35,9 +35,20 @@
     [Serialize]
     private readonly bool _lightMode = false;
 
+    /// <summary>
+    /// Seconds a line stays up before it closes by itself. With a typing speed set, this counts
+    /// from the moment the line is fully typed.
+    /// </summary>
     [Serialize]
     private readonly float? _disappearAfter = null;
 
+    /// <summary>
+    /// Typing speed of every line in this window. Null, zero or less types each line within the
+    /// fade duration, however long it is.
+    /// </summary>
+    [Serialize]
+    private readonly float? _charactersPerSecond = null;
+
     [Serialize]
     protected readonly ImmutableArray<SituationComponent> _dialogues = ImmutableArray<SituationComponent>.Empty;
 
@@ -48,10 +59,14 @@
     private float _removedAt = 0f;
 
     /// <summary>
-    /// Picked once per instance from 0.3 to 0.5 seconds, so separate windows type and slide at
-    /// slightly different speeds.
+    /// Picked once per instance from 0.3 to 0.5 seconds, so separate windows slide at slightly
+    /// different speeds. It is also the typing time of a line when no typing speed is set.
     /// </summary>
     private readonly float _fadeDuration;
+    /// <summary>
+    /// Seconds the current line takes to type out; zero shows the whole line at once.
+    /// </summary>
+    private float _typingDuration = 0f;
     /// <summary>
     /// Static, so it is shared by every instance; it records the corner most recently chosen by any
     /// window.
@@ -111,6 +126,7 @@
 
                     this._currentText = localString;
                     this._addedAt = Game.NowUnscaled;
+                    this._typingDuration = GetTypingDuration(localString);
                     SoundServices.Play(sound.Digital.TextboxAppear);
 
                     // Check if we are not waiting for the button to progress
@@ -130,11 +146,32 @@
                     }
                     else if (_disappearAfter.HasValue)
                     {
+                        // A slow line must be readable in full before its time starts to run.
+                        while (IsTyping())
+                        {
+                            yield return Wait.NextFrame;
+                        }
+
                         yield return Wait.ForSeconds(_disappearAfter.Value);
                     }
                     else
                     {
                         yield return Wait.ForMessage<NextDialogMessage>();
+
+                        // Advancing too early only completes the line; the next message closes it.
+                        if (IsTyping())
+                        {
+                            CompleteLine();
+
+                            yield return Wait.NextFrame;
+                            yield return Wait.ForMessage<NextDialogMessage>();
+                        }
+                    }
+
+                    // A line closed from elsewhere still blinks away with its full text.
+                    if (IsTyping())
+                    {
+                        CompleteLine();
                     }
 
                     SoundServices.Play(sound.Digital.TextboxDisappear);
@@ -172,6 +209,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds needed to type <paramref name="text"/> at the configured speed, or the fade duration
+    /// when there is none.
+    /// </summary>
+    private float GetTypingDuration(string text)
+    {
+        if (_charactersPerSecond is { } speed && speed > 0f)
+        {
+            return text.Length / speed;
+        }
+
+        return _fadeDuration;
+    }
+
+    /// <summary>
+    /// True while a line with a configured typing speed still has characters left to show. Always
+    /// false without a speed, so those windows never wait for their text.
+    /// </summary>
+    private bool IsTyping()
+    {
+        return _charactersPerSecond is > 0f && Game.NowUnscaled - _addedAt < _typingDuration;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once, without disturbing the slide into place.
+    /// </summary>
+    private void CompleteLine()
+    {
+        _typingDuration = 0f;
+    }
 
     protected override void OnMessage(IMessage message)
     {
@@ -201,7 +269,9 @@
 
         // The result scales the number of characters typed so far, so a zero value means there is
         // nothing yet to show.
-        var movement = Calculator.ClampTime(Game.NowUnscaled - _addedAt, _fadeDuration);
+        var movement = _typingDuration > 0f
+            ? Calculator.ClampTime(Game.NowUnscaled - _addedAt, _typingDuration)
+            : 1f;
         // Eased over twice the fade duration, this drives the 16 pixel slide up into place.
         var easeWindow = Ease.BackOut(Calculator.ClampTime(Game.NowUnscaled - _addedAt, _fadeDuration * 2));
 
